Bingo stage bookkeeping loses stages. When a stage is reached while its reward id is still missing, and five more cards complete before the id turns up, that stage is never marked as handled. The stage-finish analytics are also unreliable. They fire only when the whole board is finished on an exact multiple of five, and they can fire again for a draw result that lands on an empty board.

Every reached stage should end up marked exactly once, as soon as its reward id is known. Every stage should be reported exactly once, on the draw that reaches it.

Two things happen around a stage, and each works out for itself what a stage is. gotStageReward divides the completed count by ONE_STAGE_CARD_NUM and marks the result in stageRewardList. The draw result handler tests the completed count for a multiple of ONE_STAGE_CARD_NUM, and only inside the branch where all cards are complete, and then logs a finished phase. Both look at the state at one moment and ignore how the count got there, and that is the common cause of the gaps.

The marking gap comes first. gotStageReward computes one stage, the highest one reached, and returns if the list already contains it. If the reward id is 0, it writes an error and returns without marking. The next call tries again, but only for as long as the highest stage stays the same. Once five more cards complete, the division gives a higher number and the earlier stage is never looked at again.

Here is an example with a stage that has no entry in the config table, so the id comes from nextStageRewardId. Say 30 cards are complete, stages 1 to 5 are marked and the id is 0. Today stage 6 is reported as an error and left out. If the id is still 0 when the count reaches 35, stage 7 fails in the same way. If the server then sends 900, the next draw marks stage 7, provided it does not reach stage 8, and stage 6 stays missing for good.

The same hole exists without any missing id. If a single number completes enough cards to move the count from 4 to 10, only stage 2 is considered and stage 1 is skipped. That needs a board of at least six cards, which is probably unusual, but nothing in the marking code rules it out.

The logging has a different fault. The phase is logged only when the board is finished and the count divides evenly at that moment. With boards of three cards the count at each finish is 3, 6, 9, 12 and 15, so the first logged score is 15, and 5 and 10 never appear. With boards of exactly five cards, starting from zero, it works, and that is probably the normal setup and the reason the condition looks right.

It can also log too much. allComplete starts out true, so a result that arrives when there are no cards on the board passes the check. The board is emptied as soon as it is finished, so a second draw already on its way would land exactly there. With 5 completed cards the handler logs a score of 5 a second time. With none completed it logs a score of 0, because zero is a multiple of five.

For the log, I compare the reached stage before the number is applied with the reached stage after it, and report each stage in between. A draw that moves the count from 4 to 6 goes from stage 0 to stage 1 and logs 5. One that goes from 4 to 10 logs 5 and then 10. A late result on an empty board has the same stage on both sides and logs nothing. No extra state is needed, because completeList survives the clearing of the board.

I considered adding a check for an empty card list to the existing condition. That would stop the repeat but leave the multiple-of-five test in place, so boards of other sizes would still lose reports. I also considered logging at the point where a stage is marked in stageRewardList. That would tie the analytics to the reward id being known, and today the report does not depend on it, so I keep the two separate.

The clearing branch keeps its behaviour. A number drawn onto an empty board still has to be dropped along with the rest of numberList, otherwise it could stay there when the next cards arrive. Only the reporting leaves that branch. For five-card boards starting from zero, the report still comes on the same draw and before the board is emptied, with the same score.

For the marking, I go through every stage from 1 up to the reached one, skip those already in the list and resolve the reward id for the rest. A failed stage has to let the loop carry on, so that one missing id does not block the stages after it. The rule for choosing the id stays as it is: the config entry by player level if the stage has one, otherwise nextStageRewardId. I give that choice its own small method so the loop stays readable.

The loop alone would still wait for the next draw after the id arrives. OnBingoRefreshLoopReward is where the missing value comes in, so it should run the same pass whenever the id is not 0. In the example above, receiving 900 then marks stages 6 and 7 at once. This does nothing a later draw would not do, it only does it sooner. I leave an id of 0 out of this, since it would only bring up the same error again.

There are two side effects. A late stage is appended after higher ones if those were marked first, so stageRewardList is not guaranteed to be in ascending order. The marking code only uses contains and add, but it still has to be checked that no reader takes the last element as the newest stage. Also, a stage whose id stays 0 is now reported as an error on every draw until it is resolved, even after higher stages are reached. I accept that, because the stage really is unresolved, and the message text is unchanged.

One id can now settle several waiting stages. That is safe here because the method only records the stage number and hands nothing out, as its own comment says. The id serves purely as a sign that a reward exists. Data from an activity already running needs no conversion: stages missed earlier are picked up on the next pass, and the format of the list does not change.

Tests should pin down the stage arithmetic through its effects. A count going from 4 to 6 logs one score of 5, a count going from 4 to 10 logs 5 and 10, and a result on an empty board logs nothing whether 0 or 5 cards are complete. For marking, 35 completed cards with stages 6 and 7 waiting should give both marks once a non-zero id arrives, and a second arrival should add no duplicates. An id of 0 should leave the list untouched.

@@ -4,7 +4,9 @@
  * cards through OnBingoRefreshCard. lotteryNumber checks the stage cost and requests a draw.
  * OnBingoLotteryMachineResult marks the drawn number on each card, and a card completes when a
  * full five-cell line forms through the marked cell. Completed card types accumulate in
- * completeList, every five of them form a stage, and gotStageReward records each stage once.
+ * completeList and every five of them form a stage. Each stage is logged on the draw that reaches
+ * it. gotStageReward records each reached stage once, including earlier stages whose reward id was
+ * still missing when they were reached.
  */
 using ShineEngine;
 using Game;
@@ -219,8 +221,11 @@
         }
         // The number is recorded first, then marked on each card, which can complete cards and
         // extend completeList.
+        int stageBefore = getReachedStage(bingoData);
         bingoData.numberList.add(number);
         cardGetNumber(funcId,number);
+        // Compared before and after the draw, so a result that completes no card logs nothing.
+        logReachedStages(funcId, stageBefore, getReachedStage(bingoData));
 
         // check 每张card有没有完成,全完成就清空该活动数据
         bool allComplete = true;
@@ -231,13 +236,6 @@
         }
         if(allComplete)
         {
-            // Logs a phase when the completed count is a multiple of five. For example, 10
-            // completed cards give phase 2 and a logged score of 10.
-            if(bingoData.completeList.Count % ONE_STAGE_CARD_NUM == 0)
-            {
-                int phase = bingoData.completeList.Count / ONE_STAGE_CARD_NUM;
-                LogScorePhaseFinish(funcId,phase * ONE_STAGE_CARD_NUM);
-            }
             // Cards and numbers are cleared for the next round, but completeList is kept, so stage
             // progress carries over.
             bingoData.cardList.clear();
@@ -259,6 +257,13 @@
 
         // Fallback reward id for stages that have no entry in the config stage table.
         bingoData.nextStageRewardId = rewardId;
+
+        // Stages reached while the id was still missing can be recorded now, without waiting for
+        // the next draw.
+        if (rewardId != 0)
+        {
+            gotStageReward(funcId);
+        }
     }
 
     /// <summary>卡片收到数字</summary>
@@ -391,17 +396,8 @@
         {
             return;
         }
-        int finishNum = bingoData.completeList.size();
-        // Every five completed cards form one stage. For example, 12 completed cards give stage 2,
-        // and fewer than five give no stage.
-        int stage = (finishNum / ONE_STAGE_CARD_NUM);
-        if( stage == 0)
-        {
-            return;
-        }
-        
-        // Each stage is recorded at most once.
-        if(bingoData.stageRewardList.contains(stage))
+        int reachedStage = getReachedStage(bingoData);
+        if( reachedStage == 0)
         {
             return;
         }
@@ -412,27 +408,51 @@
             return;
         }
 
-        // Stages in the config table pick a reward by player level. Other stages fall back to the
-        // loop reward id sent by the server.
+        int finishNum = bingoData.completeList.size();
+        int level = hme.hrole.getHPartData().levelLevel;
+        // Goes through all reached stages, not only the highest one, so a stage that could not be
+        // recorded earlier is picked up later.
+        for (int stage = 1; stage <= reachedStage; ++stage)
+        {
+            // Each stage is recorded at most once.
+            if(bingoData.stageRewardList.contains(stage))
+            {
+                continue;
+            }
+
+            int rewardId = getStageRewardId(bingoData, dic, stage, level);
+            if( rewardId == 0 )
+            {
+                // The stage stays open and is tried again on the next call.
+                Ctrl.errorLog("bingo 活动，领取阶段奖励失败，rewardId = 0, 当前阶段：", stage,"，完成数量：",finishNum, ";等级：", level );
+                continue;
+            }
+            // Only marks the stage as handled. No reward is granted in this method.
+            bingoData.stageRewardList.add(stage);
+        }
+    }
+
+    /// <summary>
+    /// Every five completed cards form one stage. For example, 12 completed cards give stage 2,
+    /// and fewer than five give 0.
+    /// </summary>
+    private int getReachedStage(BingoData bingoData)
+    {
+        return bingoData.completeList.size() / ONE_STAGE_CARD_NUM;
+    }
+
+    /// <summary>
+    /// Stages in the config table pick a reward by player level. Other stages fall back to the
+    /// loop reward id sent by the server, which is 0 until it arrives.
+    /// </summary>
+    private int getStageRewardId(BingoData bingoData, IntObjectMap<SectionTool<int>> dic, int stage, int level)
+    {
         SectionTool<int> tool = dic.get(stage);
-        int rewardId;
-        int level = hme.hrole.getHPartData().levelLevel;
         if( tool == null )
         {
-            rewardId = bingoData.nextStageRewardId;
-        }
-        else
-        {
-            rewardId = tool.get(level);
-        }
-  
-        if( rewardId == 0 )
-        {
-            Ctrl.errorLog("bingo 活动，领取阶段奖励失败，rewardId = 0, 当前阶段：", stage,"，完成数量：",finishNum, ";等级：", level );
-            return;
-        }
-        // Only marks the stage as handled. No reward is granted in this method.
-        bingoData.stageRewardList.add(stage);
+            return bingoData.nextStageRewardId;
+        }
+        return tool.get(level);
     }
 
     /// <summary>根据bingo id 获取层级</summary>
@@ -506,6 +526,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs every stage after stageBefore up to and including stageAfter. For example, going from
+    /// stage 0 to stage 2 logs the scores 5 and 10.
+    /// </summary>
+    private void logReachedStages(int funcId, int stageBefore, int stageAfter)
+    {
+        for (int stage = stageBefore + 1; stage <= stageAfter; ++stage)
+        {
+            LogScorePhaseFinish(funcId, stage * ONE_STAGE_CARD_NUM);
+        }
+    }
+
     private void LogScorePhaseFinish(int functionId, int nowScore)
     {
         PeltaLorLog.Instance.GpLogActivityScorePhaseFinish(functionId,nowScore);
